The sender block of the envelope is spelled out twice on this form: once per tab when the boxes are filled, and once per print handler when the page is drawn. Every drawn item, recipient lines included, also repeats the same offset and unit arithmetic. Moving a sender line or changing its font means making the same correction in two places, and a missed one makes the two envelopes differ. We want the sender block and the positioning rule each stated once, with both tabs and both printed pages coming out exactly as they do today.

The two page handlers begin with the same work. Each builds a 16-point and an 8-point bold font for the sender, draws the logo at 0.5 by 0.5, draws the sender name at 2.5 and then four small lines at 3.2, 3.5, 3.8 and 4.1. The second handler is a copy of the first with the recipient removed, and it still creates the 26-point and 16-point recipient fonts that it never uses.

The load code has the same shape. It sets the logo path and five sender texts for the first tab, then sets them again for the second tab from identical expressions. If someone changes how the phone line is composed, the change has to be repeated on the matching box of the other tab, and nothing reminds them to do it.

Underneath both sits a smaller repetition. Each draw call spells out Konstante.normiraj(xOffset + something) and Konstante.normiraj(yOffset + something), always with the active offsets and, for text, always with a black brush. The only parts that really vary are the text or image, the font and two numbers. Leaving an offset out of one call would shift one line while the rest of the envelope stays put, and that is hard to spot in such long lines.

I therefore want three private methods: one that draws a text at a layout position, one that draws an image from the application folder at a layout position, and one that draws the whole sender block using those two. The first two own the offset and unit conversion. The third owns the sender fonts and coordinates, so both handlers call it and neither repeats them.

A single page method with a flag for including the recipient is the obvious alternative. I prefer not to do that, because the handlers differ in more than the recipient: the second image sits at 21 on one page and at 31-9.5 on the other. A flag would have to choose that number too, and the reader would have to untangle it. Two short handlers that share a sender method keep each page's own layout readable.

For the load code I don't need a method. Chaining the assignment, so that the first tab's box and the second tab's box receive one expression, is enough. In C# the value of an assignment is the value that was assigned, not something read back from the property, so the first box gets exactly the string computed on the right. Copying from one box to the other afterwards would instead depend on what the control returns, which is a weaker guarantee.

Take a sender whose Naziv is " Alfa " and whose NazivDodatno is empty. Today the first tab computes "Alfa" plus a space plus nothing, giving "Alfa " with a trailing space, and the second tab computes the same thing again. With the chained assignment the expression runs once and both boxes hold "Alfa ", trailing space included. I keep that space deliberately, since the existing comment describes it and trimming it would alter the text.

For positions, suppose xOffset is 1 and yOffset is 2. The sender name is now drawn at normiraj(1.5) and normiraj(4.5). Through the text method it is called with 0.5 and 2.5, which adds the same offsets and passes the same 1.5 and 4.5 on. The second page's image goes to normiraj(1 + (31-9.5)), which is 22.5. I write that distance as 21.5, and the sum is the same 22.5, because 31-9.5 is exactly 21.5 in a double.

The numeric types need a little care. Some present calls add an integer literal, such as 12 or 00, to a double offset, and the sum is a double. With double parameters on the new methods the literal is converted first and the sum is still a double, so normiraj receives the same type and value. Its result goes straight into DrawString or DrawImage as before, which means the same overload is chosen whatever numeric type it returns.

The recipient part keeps its logic. Names of up to 20 trimmed characters still print at 26 points at 6.5, with address and post lines at 7.7 and 8.6. Longer names still go through the wrapping loop, and each wrapped line still uses the running vertikalni value. Only the drawing calls change form. The increment between the address line and the post line has to stay between those two calls, or they would print on top of each other.

Drawing order matters if items ever overlap, so I keep it: logo first, then the sender name, the small lines, the recipient where there is one, and the second image last. Inside the sender method the fonts are still created before the logo file is opened. If the logo file is missing, the failure still comes from constructing the Bitmap, before anything is drawn on the page. The image method joins the folder, a backslash and the file name, which yields the same path as today.

One oddity I leave alone on purpose. The second page reads its sender text from the first tab's boxes, as its summary already states, even though the second tab has boxes of its own. Switching to those would change what gets printed after somebody edits either tab. That is a separate decision, so the shared method reads the first tab's boxes and its summary says so. Likewise, I don't change the lifetime of fonts and bitmaps here.

Nothing changes for code that opens the form. The program creates it from a recipient object and shows it, and all the new methods are private. The handlers keep their names and signatures, which matters because they are probably attached to the print documents by name in the designer half of the class. The comment about the 0.3 spacing of the small lines moves with the coordinates it explains, and the comment about the second tab is reworded to cover both tabs.

A useful check is to compare both previews before and after, in each layout, with a short recipient name and with one long enough to wrap. For the loaded form, a test should pin that every sender box on the second tab equals its partner on the first, including when a second part is empty. It should also pin that editing the first tab's sender name alters both pages, since that is today's behaviour and the easiest thing to break here by accident.

@@ -150,24 +150,16 @@
             }
 
             //sender podaci
-            pictureBoxLogo.ImageLocation = Konstante.appFolder + "\\logo.gif";
+            // Both tabs show the same sender, so each value goes to the first tab's control and to
+            // its counterpart on the second tab in one assignment.
+            pictureBoxLogo.ImageLocation = pictureBoxLogo2.ImageLocation = Konstante.appFolder + "\\logo.gif";
             // Each sender line joins two trimmed settings with a space, so an empty second part
             // leaves a trailing space, e.g. Tel "A" and an empty Fax give "A ".
-            textBoxNaziv.Text = PodaciOTvrtci.Naziv.Trim() + " " + PodaciOTvrtci.NazivDodatno.Trim();
-            textBoxAdresaBroj.Text = PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim();
-            textBoxBrojPostePosta.Text = PodaciOTvrtci.Posta.Trim() + " " + PodaciOTvrtci.Grad.Trim();
-            textBoxTelefoni1.Text = PodaciOTvrtci.Tel.Trim() + " " + PodaciOTvrtci.Fax.Trim();
-            textBoxTelefon2.Text = PodaciOTvrtci.Mob.Trim() + " " + PodaciOTvrtci.Mob2.Trim();
-
-
-            //sender podaci
-            pictureBoxLogo2.ImageLocation = Konstante.appFolder + "\\logo.gif";
-            // The second tab gets the same sender text in its own boxes.
-            textBoxNaziv2.Text = PodaciOTvrtci.Naziv.Trim() + " " + PodaciOTvrtci.NazivDodatno.Trim();
-            textBoxAdresaBroj2.Text = PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim();
-            textBoxBrojPostePosta2.Text = PodaciOTvrtci.Posta.Trim() + " " + PodaciOTvrtci.Grad.Trim();
-            textBoxTelefoni12.Text = PodaciOTvrtci.Tel.Trim() + " " + PodaciOTvrtci.Fax.Trim();
-            textBoxTelefon22.Text = PodaciOTvrtci.Mob.Trim() + " " + PodaciOTvrtci.Mob2.Trim();
+            textBoxNaziv.Text = textBoxNaziv2.Text = PodaciOTvrtci.Naziv.Trim() + " " + PodaciOTvrtci.NazivDodatno.Trim();
+            textBoxAdresaBroj.Text = textBoxAdresaBroj2.Text = PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim();
+            textBoxBrojPostePosta.Text = textBoxBrojPostePosta2.Text = PodaciOTvrtci.Posta.Trim() + " " + PodaciOTvrtci.Grad.Trim();
+            textBoxTelefoni1.Text = textBoxTelefoni12.Text = PodaciOTvrtci.Tel.Trim() + " " + PodaciOTvrtci.Fax.Trim();
+            textBoxTelefon2.Text = textBoxTelefon22.Text = PodaciOTvrtci.Mob.Trim() + " " + PodaciOTvrtci.Mob2.Trim();
 
 
 
@@ -199,30 +191,19 @@
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics graph = e.Graphics;
-            Font fSenderNaziv = new Font("Arial", 16, FontStyle.Bold);
-            Font fSenderAdresaTelefoni = new Font("Arial", 08, FontStyle.Bold);
             Font fImePrezime = new Font("Arial", 26, FontStyle.Bold);
             Font fUlicaPosta = new Font("Arial", 16, FontStyle.Bold);
 
-            //////LOGO GORE LIJEVO//////
-            graph.DrawImage(new Bitmap(Konstante.appFolder + "\\logo.gif"), Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 00.5));
-            //////LOGO GORE LIJEVO//////
-            graph.DrawString(textBoxNaziv.Text, fSenderNaziv, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 02.5));
-            // Small sender lines are stacked 0.3 apart, from 3.2 to 4.1, below the sender name at
-            // 2.5.
-            graph.DrawString(textBoxAdresaBroj.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 03.2));
-            graph.DrawString(textBoxBrojPostePosta.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 03.5));
-            graph.DrawString(textBoxTelefoni1.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 03.8));
-            graph.DrawString(textBoxTelefon2.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 04.1));
+            ispisiPosiljatelja(graph);
             //////RECEIVER PODACI//////
             //Osoba nema duže ime
             if (!(textBoxStrankaNaziv.Text.Trim().Length > 20))
             {
                 // Names of at most 20 characters after trimming print on one line at 26 points,
                 // followed by the address and post lines at 7.7 and 8.6.
-                graph.DrawString(textBoxStrankaNaziv.Text, fImePrezime, Brushes.Black, Konstante.normiraj(xOffset + 12), Konstante.normiraj(yOffset + 06.5));
-                graph.DrawString(textBoxStrankaAdresaBroj.Text, fUlicaPosta, Brushes.Black, Konstante.normiraj(xOffset + 12), Konstante.normiraj(yOffset + 07.7));
-                graph.DrawString(textBoxStrankaBrojPostePosta.Text, fUlicaPosta, Brushes.Black, Konstante.normiraj(xOffset + 12), Konstante.normiraj(yOffset + 08.6));
+                ispisiTekst(graph, textBoxStrankaNaziv.Text, fImePrezime, 12, 06.5);
+                ispisiTekst(graph, textBoxStrankaAdresaBroj.Text, fUlicaPosta, 12, 07.7);
+                ispisiTekst(graph, textBoxStrankaBrojPostePosta.Text, fUlicaPosta, 12, 08.6);
             }
             //Osoba ima duže ime
             else
@@ -262,17 +243,17 @@
                     if (!(i < nizIsjeckanih.Length))
                         petlja = false;
 
-                    graph.DrawString(strtemp.Trim(), fUlicaPosta, Brushes.Black, Konstante.normiraj(xOffset + 12), Konstante.normiraj(yOffset + vertikalni));
+                    ispisiTekst(graph, strtemp.Trim(), fUlicaPosta, 12, vertikalni);
                     vertikalni = vertikalni + razmak;
                 }
                 // The address and post lines continue from wherever the wrapped name ended.
-                graph.DrawString(textBoxStrankaAdresaBroj.Text, fUlicaPosta, Brushes.Black, Konstante.normiraj(xOffset + 12), Konstante.normiraj(yOffset + vertikalni));
+                ispisiTekst(graph, textBoxStrankaAdresaBroj.Text, fUlicaPosta, 12, vertikalni);
                 vertikalni += razmak;
-                graph.DrawString(textBoxStrankaBrojPostePosta.Text, fUlicaPosta, Brushes.Black, Konstante.normiraj(xOffset + 12), Konstante.normiraj(yOffset + vertikalni));
+                ispisiTekst(graph, textBoxStrankaBrojPostePosta.Text, fUlicaPosta, 12, vertikalni);
             }
             //////RECEIVER PODACI//////
 
-            graph.DrawImage(new Bitmap(Konstante.appFolder + "\\wwwKuverta.gif"), Konstante.normiraj(xOffset + 21), Konstante.normiraj(yOffset + 00));
+            ispisiSliku(graph, "wwwKuverta.gif", 21, 00);
         }
 
         /// <summary>
@@ -283,21 +264,48 @@
         private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics graph = e.Graphics;
+
+            ispisiPosiljatelja(graph);
+            ispisiSliku(graph, "wwwKuverta.gif", 21.5, 00);
+        }
+
+        /// <summary>
+        /// Draws the logo and the sender lines at the top left, the part both envelope pages
+        /// share. The text is read from the first tab's boxes.
+        /// </summary>
+        private void ispisiPosiljatelja(Graphics graph)
+        {
             Font fSenderNaziv = new Font("Arial", 16, FontStyle.Bold);
             Font fSenderAdresaTelefoni = new Font("Arial", 08, FontStyle.Bold);
-            Font fImePrezime = new Font("Arial", 26, FontStyle.Bold);
-            Font fUlicaPosta = new Font("Arial", 16, FontStyle.Bold);
 
             //////LOGO GORE LIJEVO//////
-            graph.DrawImage(new Bitmap(Konstante.appFolder + "\\logo.gif"), Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 00.5));
+            ispisiSliku(graph, "logo.gif", 00.5, 00.5);
             //////LOGO GORE LIJEVO//////
-            graph.DrawString(textBoxNaziv.Text, fSenderNaziv, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 02.5));
-            graph.DrawString(textBoxAdresaBroj.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 03.2));
-            graph.DrawString(textBoxBrojPostePosta.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 03.5));
-            graph.DrawString(textBoxTelefoni1.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 03.8));
-            graph.DrawString(textBoxTelefon2.Text, fSenderAdresaTelefoni, Brushes.Black, Konstante.normiraj(xOffset + 00.5), Konstante.normiraj(yOffset + 04.1));
-
-            graph.DrawImage(new Bitmap(Konstante.appFolder + "\\wwwKuverta.gif"), Konstante.normiraj(xOffset + (31-9.5)), Konstante.normiraj(yOffset + 00));
+            ispisiTekst(graph, textBoxNaziv.Text, fSenderNaziv, 00.5, 02.5);
+            // Small sender lines are stacked 0.3 apart, from 3.2 to 4.1, below the sender name at
+            // 2.5.
+            ispisiTekst(graph, textBoxAdresaBroj.Text, fSenderAdresaTelefoni, 00.5, 03.2);
+            ispisiTekst(graph, textBoxBrojPostePosta.Text, fSenderAdresaTelefoni, 00.5, 03.5);
+            ispisiTekst(graph, textBoxTelefoni1.Text, fSenderAdresaTelefoni, 00.5, 03.8);
+            ispisiTekst(graph, textBoxTelefon2.Text, fSenderAdresaTelefoni, 00.5, 04.1);
+        }
+
+        /// <summary>
+        /// Draws black text at a layout position; the active offsets are added here, so callers
+        /// pass only the position within the envelope.
+        /// </summary>
+        private void ispisiTekst(Graphics graph, string tekst, Font font, double x, double y)
+        {
+            graph.DrawString(tekst, font, Brushes.Black, Konstante.normiraj(xOffset + x), Konstante.normiraj(yOffset + y));
+        }
+
+        /// <summary>
+        /// Draws an image file from the application folder, positioned the same way as
+        /// ispisiTekst.
+        /// </summary>
+        private void ispisiSliku(Graphics graph, string datoteka, double x, double y)
+        {
+            graph.DrawImage(new Bitmap(Konstante.appFolder + "\\" + datoteka), Konstante.normiraj(xOffset + x), Konstante.normiraj(yOffset + y));
         }
 
         /// <summary>
